The constructor of WCFLiveMessagesFactory spells out the same logging channel call six times, through a needless second name for its parameter, and nothing checks that each type passed is a live message class. Remove the repetition and have the compiler reject other types, keeping the channels as they are.

The constructor first copies loggingChannelFactory into a local called factory, which adds nothing, and then repeats factory.CreateChannel(typeof(...)) for six message classes. The rule behind those calls is that each channel is keyed by the type of a live message class, but typeof accepts any type at all. The names make a slip easy: SystemState is the data passed to CreateSystemState, while PublishSystemState is the message built from it. Confusing the two in the constructor compiles today and would only show up as a log channel under the wrong type.

I want the rule written once, in a small private generic method that takes the message class as its type argument, constrained to IWCFLiveMessage. With the call in one place, the local alias has no purpose and the parameter can be used directly. A dictionary of channels keyed by type would also cut repetition, but it would swap the named fields for lookups that can fail at run time, which is a worse trade. The helper can be static, since it needs only the logging factory handed to it.

For PublishJob, the present line passes typeof(PublishJob) to CreateChannel; under the new one, CreateChannelFor<PublishJob> passes that same Type, so the channel request is identical. For the slip, typeof(SystemState) is accepted now, whereas CreateChannelFor<SystemState> should not compile, as that data type probably does not implement IWCFLiveMessage. The constraint does not catch everything: giving PublishUser where PublishRun belongs still builds, because both are messages.

The six calls keep their order and still happen in the constructor, so the comment about making no later calls to the logging factory stays true. The class is registered as a singleton for IWCFLiveMessagesFactory, and its constructor signature is untouched, so that registration needs no change. A test with a fake ILoggingChannelFactory should pin down that construction asks for exactly six channels, one per publish class, and that calling CreateSystemState afterwards asks for none.

@@ -24,18 +24,17 @@
 
         public WCFLiveMessagesFactory(ISystemStatusFeed systemStatusFeed, IMessageFeed messageFeed, ILoggingChannelFactory loggingChannelFactory)
         {
-            ILoggingChannelFactory factory = loggingChannelFactory;
             _systemStatusFeed = systemStatusFeed;
             _messageFeed = messageFeed;
 
             // All six channels are created once, here, so creating messages later makes no further
             // calls to the logging factory.
-            _publishTELDARAMessageLoggingChannel = factory.CreateChannel(typeof(PublishTELDARA));
-            _publishJobMessageLoggingChannel = factory.CreateChannel(typeof(PublishJob));
-            _publishMessageMessageLoggingChannel = factory.CreateChannel(typeof(PublishMessage));
-            _publishUserMessageLoggingChannel = factory.CreateChannel(typeof(PublishUser));
-            _publishRunMessageLoggingChannel = factory.CreateChannel(typeof(PublishRun));
-            _publishSystemStateLoggingChannel = factory.CreateChannel(typeof(PublishSystemState));
+            _publishTELDARAMessageLoggingChannel = CreateChannelFor<PublishTELDARA>(loggingChannelFactory);
+            _publishJobMessageLoggingChannel = CreateChannelFor<PublishJob>(loggingChannelFactory);
+            _publishMessageMessageLoggingChannel = CreateChannelFor<PublishMessage>(loggingChannelFactory);
+            _publishUserMessageLoggingChannel = CreateChannelFor<PublishUser>(loggingChannelFactory);
+            _publishRunMessageLoggingChannel = CreateChannelFor<PublishRun>(loggingChannelFactory);
+            _publishSystemStateLoggingChannel = CreateChannelFor<PublishSystemState>(loggingChannelFactory);
         }
 
         /// <summary>
@@ -73,5 +72,12 @@
         {
             return new PublishSystemState(systemState, _systemStatusFeed, _publishSystemStateLoggingChannel);
         }
+
+        // The constraint keeps channels keyed by message classes, not by the data they carry.
+        private static ILoggingChannel CreateChannelFor<TMessage>(ILoggingChannelFactory loggingChannelFactory)
+            where TMessage : IWCFLiveMessage
+        {
+            return loggingChannelFactory.CreateChannel(typeof(TMessage));
+        }
     }
 }
